The UI sends design events as strings of numbers such as "0,0,3", and each number only means something because of where its entry sits in the lists built at startup. Inserting or reordering one entry silently changes what every later number reports, and nobody can read a button string and tell what it sends. The string-based senders should also accept names in each part: either the text that is sent (play_button) or the field name (PLAY_BUTTON). Every numeric string that works today must keep sending exactly what it sends now.

Right now `SendDesignEvent(string index)` splits its argument on commas, checks for exactly three parts and runs `int.Parse` on each part. It then passes `instance.screens[screen]`, `instance.popUps[popUp]` and `instance.buttons[button]` to the analytics call with a value of 0. `sendDesignEventMapScreen` does the same for two parts, pop-up and button, and picks the screen from `Data.Instance.online`. The only thing that ties a number to a name is the order of the `Add` calls in `Start`. The comment above the screens list already warns that inserting or reordering an entry shifts every later index and makes existing senders report the wrong name.

That warning describes a real hazard. The button order in `Start` is not even the declaration order: GET_QUARTERLY_SUSCRIPTION_BUTTON sits at 35 instead of next to its neighbours, presumably because it was added later. The safe way to add a button today is to append it at the end and remember the new number. A string like "0,63" tells a reader nothing until they count down the list. The class comment says these strings come from the UI, probably as arguments stored on button handlers. A mistake there sends a wrong but valid name, and nothing flags it.

What I want is for each part of the string to also accept a name, resolved against that part's own list. Two kinds of name make sense here. The first is the value that is sent, such as play_button. The second is the field name, such as PLAY_BUTTON. The file itself shows why both matter. The comment on the button fields points out that OLD_REAGRUPE_OK_BUTTON sends old_reagrupe_done_button and that SECRET_OBJETIVES_BUTTON sends secret_objectives_button. Someone working from the code naturally reaches for the field name. Someone reading the analytics reaches for the value.

Numbers must keep their meaning exactly, so I try numbers first. I put the resolution into one private helper, `ResolvePart`, which takes a list and a raw part. It starts with `int.TryParse` and, on success, indexes the list just as before. The two-argument `int.TryParse` uses the same integer style and culture as `int.Parse`, so surrounding spaces and a leading sign are accepted as they are today. A negative or too-large index still throws ArgumentOutOfRangeException from the list indexer. Any string that parsed before takes this branch and resolves to the same entry.

Only when the part is not a number does the helper look for a name. It trims the part, because spaces around numbers have always been allowed and "0, play_button" should not fail just because the name is involved. It then checks `names.Contains`. If that fails, it asks `typeof(DesignEventsSender).GetField` for a public instance field with that exact name and a string type. It reads the field's value from the object it is called on and accepts that value only if it appears in the same list. That last check stops a button's field name from being accepted in the screen slot. It also means SHOW_VIDEO_AD, which is in no list, is still rejected in an index string, which keeps that field's comment true. Reflection needs `System.Reflection`, so that import is part of the change.

I considered matching names case-insensitively or building a dictionary from names to positions in `Start`. I decided against both. All the default values are lowercase and all the field names are uppercase, so an exact match already separates the two forms cleanly. A dictionary would be a second structure to keep in step with the lists, and the lists hold fewer than a hundred entries. `List.Contains` on that is nothing next to a network analytics call.

When a part is neither a number nor a known name, the helper ends with `names[int.Parse(part)]`. For any non-numeric text this throws the same FormatException a non-numeric part always raised. A number too large for an int still throws OverflowException, because `TryParse` refuses it, no name or field matches it, and `int.Parse` then throws. An empty part, as in "0,,3", takes the same path and throws FormatException as before. Bad input therefore fails exactly as it did, and only strings that used to throw can now succeed.

In `SendDesignEvent` the three `int.Parse` calls and the indexed lookups become three calls to `instance.ResolvePart`, one per list. The analytics call receives the resolved strings with value 0. The helper is called on `instance` and given `instance`'s lists, so a call on a duplicate still resolves through the singleton's lists, and field names read the singleton's field values. `sendDesignEventMapScreen` already reads the map screen names from `instance` for the same reason. The map variant gets the same treatment for its two parts, and its screen choice from `Data.Instance.online` is unchanged.

There is one ordering difference. Before, all parts were parsed first and the lookups happened afterwards. A string with a non-numeric third part and an out-of-range first part therefore threw FormatException. Now each part is parsed and looked up before the next one, so the same string throws ArgumentOutOfRangeException from the first part. Both are exceptions on input that has never worked. I note this in a comment rather than keep the old order artificially.

Two timing edge cases need comments. Before the singleton's `Start` has run, the lists are empty. A numeric part still throws ArgumentOutOfRangeException, and a name part finds nothing and falls through to FormatException. The lists are also a snapshot of the field values at `Start`. If a field is changed afterwards, its field name reads the new value, that value is not in the list, and the part is rejected instead of quietly sending a name the list never had. I add this to the comment on the lists.

Some examples. With "0,0,3" the new path returns `screens[0]`, `popUps[0]` and `buttons[3]` from the `TryParse` branch and sends main_menu_screen, without_popup, play_button with value 0, exactly as now. With "main_menu_screen,without_popup,PLAY_BUTTON" the present code throws FormatException from `int.Parse` on the first part. The new code matches the first two parts by value, reads PLAY_BUTTON's current value play_button, finds it in the buttons list and sends the same event as "0,0,3". With "play_button,0,0" the first part is checked against the screens list, matches neither a value nor a field name, and throws FormatException as it does today.

For the map variant in a local match, "0,63" still sends in_game_local_map_screen, without_popup, incorporation_plus_button. "without_popup,OLD_REAGRUPE_OK_BUTTON" now sends in_game_local_map_screen, without_popup, old_reagrupe_done_button, where today it throws. A three-part string passed to the map variant is still dropped by the length check.

Several comments become wrong and need rewording: the header paragraph that says each part is parsed as an int, the warning on the screens list, which now applies only to numeric parts, the note that the analytics receive values and not field names, the SHOW_VIDEO_AD note, the parsing comments in both methods, and both method summaries. The comments that give concrete indices, such as 63 for incorporation_plus_button and 87 to 97 for the checkboxes and rule buttons, stay accurate because the lists do not change.

A test should pin down the following. Every numeric string from 0 up to each list's last index resolves to the same name as before. Value names and field names in every position resolve to the matching entry. A name from another list in the wrong position throws FormatException. SHOW_VIDEO_AD and show_video_ad are rejected in an index string. A field name whose value was changed after `Start` is rejected. An overflowing number still throws OverflowException.

@@ -1,15 +1,18 @@
 /*
  * Forwards UI interaction events to AnalyticsManager.instance.SendDesignEvents as a screen name, a
  * pop-up name, a button name and a value. Start copies the serialized name fields into three
- * ordered lists. The string-index methods split a comma-separated string, parse each part as an
- * int and look the names up in the singleton's lists, so the order in Start defines what each
- * number means. The map-screen variant takes only pop-up and button indices and picks one of two
- * map screen names from Data.Instance.online, while the overload that takes names skips the lists
- * entirely. Any index-based call before the singleton's Start has run finds empty lists, and every
- * lookup then throws.
+ * ordered lists. The string-index methods split a comma-separated string and turn each part into
+ * a name from the singleton's lists. A part may be a number, which is a position in its list, so
+ * the order in Start defines what each number means. It may also be the name that is sent, such
+ * as play_button, or the name of the field that holds it, such as PLAY_BUTTON, and a part written
+ * as a name keeps working when entries are inserted or reordered. The map-screen variant takes
+ * only pop-up and button parts and picks one of two map screen names from Data.Instance.online,
+ * while the overload that takes names skips the lists entirely. Any index-based call before the
+ * singleton's Start has run finds empty lists, and every lookup then throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Keeps one instance alive across scene loads and turns comma-separated index strings from the UI
@@ -72,15 +75,18 @@
 	}
 
 	/// <summary>
-	/// Index-based calls look names up by position, so the order of the Add calls in Start is the
-	/// contract. Inserting or reordering an entry shifts every later index and makes existing
-	/// senders report the wrong name.
+	/// Numeric parts look names up by position, so the order of the Add calls in Start is the
+	/// contract for them. Inserting or reordering an entry shifts every later index and makes
+	/// existing numeric senders report the wrong name. Parts written as names are found by value
+	/// and do not depend on the order.
 	/// </summary>
 	private List<string> screens = new List<string>();
 	/// <summary>
 	/// All three lists start empty and are filled only in Start, from the field values as they are
 	/// at that moment. Changing a name field afterwards does not change what the index-based calls
-	/// send.
+	/// send. A part written as a field name resolves only while that field still holds a value
+	/// that is in the list. Once the field is changed, the part no longer matches and is rejected
+	/// like any other unknown text.
 	/// </summary>
 	private List<string> popUps = new List<string>();
 	private List<string> buttons = new List<string>();
@@ -152,7 +158,9 @@
 	/// <summary>
 	/// Analytics receive these string values, not the field names. For example,
 	/// OLD_REAGRUPE_OK_BUTTON sends old_reagrupe_done_button and SECRET_OBJETIVES_BUTTON sends
-	/// secret_objectives_button.
+	/// secret_objectives_button. An index string may name a button either way:
+	/// OLD_REAGRUPE_OK_BUTTON and old_reagrupe_done_button both resolve to
+	/// old_reagrupe_done_button, while old_reagrupe_ok_button matches neither and is rejected.
 	/// </summary>
 	public string GET_PREMIUM_BUTTON = "get_premium_button";
 	public string GET_MONTHLY_SUSCRIPTION_BUTTON = "get_monthly_suscription_button";
@@ -268,6 +276,8 @@
 
 	/// <summary>
 	/// Not added to any list, so it can be sent only through the overload that takes names.
+	/// Writing SHOW_VIDEO_AD or show_video_ad in an index string is rejected, because names there
+	/// must belong to the list for their position.
 	/// </summary>
 	public string SHOW_VIDEO_AD = "show_video_ad";
 
@@ -443,8 +453,10 @@
 	}
 	
 	/// <summary>
-	/// Expects "screen,popUp,button" indices. For example, "0,0,3" sends main_menu_screen,
-	/// without_popup, play_button with value 0.
+	/// Expects "screen,popUp,button" parts, each an index or a name. For example, "0,0,3" sends
+	/// main_menu_screen, without_popup, play_button with value 0, and so do
+	/// "main_menu_screen,without_popup,play_button" and "MAIN_MENU_SCREEN,WITHOUT_POPUP,PLAY_BUTTON".
+	/// Numbers and names may be mixed, as in "0,0,PLAY_BUTTON".
 	/// </summary>
 	public void SendDesignEvent(string index)
 	{
@@ -452,9 +464,9 @@
 		// dropped by the length check.
 		string[] aux = index.Split(',');
 		
-		// Any other number of parts is dropped without sending. A non-numeric part makes int.Parse
-		// throw, and an index past the end of its list throws on lookup. Spaces around a number
-		// are accepted.
+		// Any other number of parts is dropped without sending. A part that is neither a number
+		// nor a name from its own list makes int.Parse throw FormatException, and an index past
+		// the end of its list throws on lookup. Spaces around a number or a name are accepted.
 		if(aux.Length != 3)
 		{
 			// Returns without any log, so a malformed string from the UI sends nothing. A trailing
@@ -462,15 +474,16 @@
 			return;
 		}
 
-		// int.Parse also accepts a leading sign, but a negative index then throws
-		// ArgumentOutOfRangeException in the lookup below, just as an index past the end does.
-		int screen = int.Parse(aux[0]);
-		int popUp = int.Parse(aux[1]);
-		int button = int.Parse(aux[2]);
-
+		// Each part is resolved against its own list, so a name only counts in its own position:
+		// "play_button,0,0" throws FormatException because play_button is not a screen. Parts are
+		// resolved in order, so when several are bad the exception comes from the first of them.
 		// Lookups go through the singleton's lists rather than this object's, so a call on a
 		// duplicate still resolves through the lists that Start filled.
-		AnalyticsManager.instance.SendDesignEvents(instance.screens[screen], instance.popUps[popUp], instance.buttons[button], 0);
+		string screen = instance.ResolvePart(instance.screens, aux[0]);
+		string popUp = instance.ResolvePart(instance.popUps, aux[1]);
+		string button = instance.ResolvePart(instance.buttons, aux[2]);
+
+		AnalyticsManager.instance.SendDesignEvents(screen, popUp, button, 0);
 	}
 
 	/// <summary>
@@ -485,14 +498,16 @@
 	}
 
 	/// <summary>
-	/// Expects "popUp,button" indices. The screen is taken from whether the match is online. For
-	/// example, "0,63" in a local match sends in_game_local_map_screen, without_popup,
-	/// incorporation_plus_button.
+	/// Expects "popUp,button" parts, each an index or a name. The screen is taken from whether the
+	/// match is online. For example, "0,63" in a local match sends in_game_local_map_screen,
+	/// without_popup, incorporation_plus_button, and so does
+	/// "without_popup,INCORPORATION_PLUS_BUTTON".
 	/// </summary>
 	public void sendDesignEventMapScreen(string index)
 	{
 		// Follows the same parsing rules as the three-part overload: null throws, a wrong part
-		// count returns quietly, and non-numeric or out-of-range numbers throw.
+		// count returns quietly, and parts that are neither numbers nor names from their own list,
+		// or numbers out of range, throw.
 		string[] aux = index.Split(',');
 		
 		// A three-part string meant for SendDesignEvent is dropped here rather than being read as
@@ -502,10 +517,11 @@
 			return;
 		}
 		
-		// The first part indexes popUps and the second indexes buttons, with no screen index, so
-		// "0,63" means without_popup and incorporation_plus_button.
-		int popUp = int.Parse(aux[0]);
-		int button = int.Parse(aux[1]);
+		// The first part resolves against popUps and the second against buttons, with no screen
+		// part, so "0,63" and "without_popup,incorporation_plus_button" both mean without_popup
+		// and incorporation_plus_button.
+		string popUp = instance.ResolvePart(instance.popUps, aux[0]);
+		string button = instance.ResolvePart(instance.buttons, aux[1]);
 
 		string screen;
 		// The flag is read when the event is sent, so the screen follows the online state at that
@@ -520,6 +536,54 @@
 		
 		// As in the three-part overload, the value is fixed at 0, and pop-up and button resolve
 		// through the singleton's lists.
-		AnalyticsManager.instance.SendDesignEvents(screen, instance.popUps[popUp], instance.buttons[button], 0);
+		AnalyticsManager.instance.SendDesignEvents(screen, popUp, button, 0);
+	}
+
+	/// <summary>
+	/// Turns one part of an index string into the name it stands for in the given list. A number
+	/// keeps its meaning as a position. Otherwise the part may be one of the list's names, such as
+	/// play_button, or the name of one of this class's public string fields whose current value is
+	/// in the list, such as PLAY_BUTTON. Anything else throws FormatException from int.Parse, as a
+	/// non-numeric part always has.
+	/// </summary>
+	private string ResolvePart(List<string> names, string part)
+	{
+		// Numbers are tried first, so every string that worked before resolves exactly as it did.
+		// int.TryParse accepts what int.Parse accepts, including surrounding spaces and a leading
+		// sign, and a negative or too large index throws ArgumentOutOfRangeException on lookup.
+		int index;
+		if (int.TryParse(part, out index))
+		{
+			return names[index];
+		}
+
+		// Surrounding spaces are ignored for names, just as they are for numbers. Matching is
+		// otherwise exact, so Play_Button matches neither play_button nor PLAY_BUTTON.
+		string key = part.Trim();
+
+		// A sent name is matched by value. If two fields hold the same value, either one sends
+		// the same text, so it does not matter which entry matches.
+		if (names.Contains(key))
+		{
+			return key;
+		}
+
+		// A field name is read through the field's current value and accepted only when that
+		// value is in this list, so a button's field name in the screen position is still
+		// rejected, and so is a field such as SHOW_VIDEO_AD that is in no list.
+		FieldInfo field = typeof(DesignEventsSender).GetField(key, BindingFlags.Public | BindingFlags.Instance);
+		if (field != null && field.FieldType == typeof(string))
+		{
+			string value = (string)field.GetValue(this);
+			if (names.Contains(value))
+			{
+				return value;
+			}
+		}
+
+		// Neither a number nor a known name. int.Parse throws the same FormatException that a
+		// non-numeric part always raised, and a number too large for an int still throws
+		// OverflowException.
+		return names[int.Parse(part)];
 	}
 }
